The auto bump default of the small board is only available in minutes, although it is meant as a number of hours. Code that needs hours has to divide by a bare conversion factor itself, and integer division silently drops a started hour: 45 minutes become 0 hours.

Make the default period available in hours too, and offer a shared conversion between minutes and hours in both directions. Going to hours, a started hour must count in full, so orders are never bumped earlier than configured. All existing defaults keep their names and values.

The auto bump period is defined as 30 * TimeConstant, with a summary that says "Default 30 hours". So the real decision, 30 hours, exists only as a literal inside a product and as a remark in a comment. What the class hands out is 1800, the minutes. Anybody who wants the hours back has to know that TimeConstant is the right divisor, and its own summary only says that it holds "the conversion factor between time units", without saying which units.

That need is real in the program. MiniOrbConfiguration takes AutoBumpOrdersInMinutes divided by TimeConstant as a default value, and ConfigurationParser reads a setting in minutes, falling back to the same default, and divides the parsed number by TimeConstant to get a string. Both repeat the arithmetic by hand, and both use integer division.

For the default itself the division is harmless, because 1800 divided by 60 is exactly 30. For a configured value it is not. With 90 minutes the result is 1, so the board would work with an hour although an hour and a half was asked for. With 45 minutes the result is 0, which probably means either no waiting at all or a disabled feature, depending on how the consumer reads zero; that still has to be checked. In both cases the period gets shorter than configured, which is the wrong direction for something that takes orders off a screen.

I therefore make the hour value the primary one. AutoBumpOrdersInHours returns 30, and AutoBumpOrdersInMinutes is computed from it through ConvertHoursToMinutes. The number 30 then stands in one getter, and the minutes cannot drift away from the hours if somebody changes the default later. The minute default still comes out as 30 times 60, or 1800, so its readers get what they get today.

For the other direction ConvertMinutesToHours divides by TimeConstant and adds one when a positive remainder is left. 1800 minutes still give 30, since the remainder is 0. 90 minutes give 2 instead of 1, and 45 minutes give 1 instead of 0. Zero stays zero, which matters because a failed int.TryParse leaves 0 in its out variable and I do not want to turn that into an hour. A negative input such as -90 has the quotient -1 and the remainder -30, so nothing is added and the result is the same as plain division. I check the remainder rather than adding 59 before dividing, because that sum could overflow close to int.MaxValue.

I considered returning a fraction of an hour or a TimeSpan, which would avoid rounding altogether. But the auto bump values here are plain int, and the parser turns its hours into a string from an int, so a fractional result would probably reach a setting that expects a whole number. Rounding to the nearest hour is no better: 80 minutes would become 1 hour and the order would again go early. Rounding up is the only whole-number rule that never shortens the period. Its price is that an order may stay up to 59 minutes longer than configured, and I state the rounding in the method's summary so that a caller chooses it knowingly.

TimeConstant keeps its name and its value of 60, because callers divide by it. AutoBumpOrdersCheckInSeconds multiplies by it as well, there as seconds in a minute, so a rename to something about hours would be wrong. I only make its summary say that it serves both steps. The class summary currently claims that the time values in general depend on TimeConstant; I word it for the auto bump times, which are the ones that go through the factor here, and mention that the period can be read in hours too.

Nothing changes for existing callers by itself. Code that divides by hand keeps truncating until it is moved to the new conversion, and that move alters results for periods that are not whole hours, so it deserves its own decision. ConvertHoursToMinutes is an ordinary int multiplication, with the usual limits for absurdly large hour counts; I see no reason to add range handling for a display setting.

Tests should pin down that the hour default is 30 and the minute default 1800, and that converting either one yields the other. For the rounding I would check 0, 1, 45, 60, 61 and 90 minutes, expecting 0, 1, 1, 1, 2 and 2, because the values on both sides of 60 catch a wrong comparison on the remainder. One negative value and int.MaxValue round this off, the latter to show that the calculation does not wrap.

@@ -1,7 +1,8 @@
 namespace ZaldeVio.Contracts.ORB.Configurations.DefaultParameters
 {
     /// <summary>
-    /// Defaults for the small board; the time values depend on TimeConstant, 60.
+    /// Defaults for the small board; the auto bump times depend on TimeConstant, 60.
+    /// The auto bump period can be read in hours as well as in minutes.
     /// </summary>
     public static class DefaultMiniOrbConfig
     {
@@ -61,9 +62,15 @@
         public static string MiniORBGroup { get { return string.Empty; } }
 
         /// <summary>
-        /// Default value to auto bump orders on a particular timeframe in minute. Default 30 hours
+        /// Default value to auto bump orders on a particular timeframe in hours. Default 30 hours
         /// </summary>
-        public static int AutoBumpOrdersInMinutes { get { return 30 * TimeConstant; } }
+        public static int AutoBumpOrdersInHours { get { return 30; } }
+
+        /// <summary>
+        /// Default value to auto bump orders on a particular timeframe in minute.
+        /// Same period as AutoBumpOrdersInHours
+        /// </summary>
+        public static int AutoBumpOrdersInMinutes { get { return ConvertHoursToMinutes(AutoBumpOrdersInHours); } }
 
         /// <summary>
         /// Default value to check to auto bump orders in seconds. Default 1 minute
@@ -71,8 +78,32 @@
         public static int AutoBumpOrdersCheckInSeconds { get { return 1 * TimeConstant; } }
 
         /// <summary>
-        /// Helper prop that holds the conversion factor between time units.
+        /// Helper prop that holds the conversion factor between time units:
+        /// seconds in a minute and minutes in an hour.
         /// </summary>
         public static int TimeConstant { get { return 60; } }
+
+        /// <summary>
+        /// Converts an auto bump period from hours to minutes
+        /// </summary>
+        /// <param name="hours">Period in hours</param>
+        /// <returns>The same period in minutes</returns>
+        public static int ConvertHoursToMinutes(int hours)
+        {
+            return hours * TimeConstant;
+        }
+
+        /// <summary>
+        /// Converts an auto bump period from minutes to whole hours, rounding a started hour up
+        /// </summary>
+        /// <param name="minutes">Period in minutes</param>
+        /// <returns>The period in hours, never shorter than the given minutes</returns>
+        public static int ConvertMinutesToHours(int minutes)
+        {
+            int hours = minutes / TimeConstant;
+
+            // A started hour counts in full, so orders are not bumped before the given time.
+            return minutes % TimeConstant > 0 ? hours + 1 : hours;
+        }
     }
 }
